When the setup screen restores a saved selection, the rule for finding which variant a deck should show is written out twice, once for selected decks and once for decks still in the table. Keep that rule in one place so the two cannot drift apart. What players see must not change.

EnsureCorrectIdentifiersAreSelected decides the variant for each view in two loops, one over SelectionArea.Grid and one over Table. Both start a local promoIdentifier at null, ask promoIdentifiers whether it contains child.name, and index the dictionary if it does. The five lines are identical apart from indentation. If someone later changes how a deck maps to its variant and touches only one copy, a deck could show one variant in the table and another once selected. Each hit also costs two lookups where one is enough.

I move only the lookup into a small private static method, FindPromoIdentifier, and leave both loops in place. Folding the whole loop body into a shared method is tempting, but the calls differ: the selection loop passes foilIdentifiers to ShowVariant and the table loop passes only the identifier. The comment there says this is deliberate. Merging them would mean assuming what ShowVariant does when the second argument is left out, which still has to be checked, so each loop keeps its own call.

Inside the method I use TryGetValue, which sets its out value to null for a string when the key is absent, so the explicit null start and the branch are no longer needed. Take a map holding only DeckA with the value DeckAVariant. For a child named DeckA, the present lines give DeckAVariant, and so does the method. For a child named DeckB, the present lines leave promoIdentifier at null, and the method returns null too. A key stored with a null value also yields null either way.

The public signature stays as it is, so the setup controller, which calls this on the hero and environment areas, needs no change. A test should pin down that a deck with an entry gets that variant in both the selection area and the table, that a deck without one gets null in both, and that foil choices still reach only the selected views.

@@ -456,11 +456,7 @@
 			foreach (Transform child in SelectionArea.Grid.GetChildList())
 			{
 				GameSetupCardView v = child.GetComponent<GameSetupCardView>();
-				string promoIdentifier = null;
-				if (promoIdentifiers.ContainsKey(child.name))
-				{
-					promoIdentifier = promoIdentifiers[child.name];
-				}
+				string promoIdentifier = FindPromoIdentifier(child.name, promoIdentifiers);
 				// Foil choices apply only to selected decks; the table views below get the variant
 				// without them.
 				v.ShowVariant(promoIdentifier, foilIdentifiers);
@@ -471,11 +467,7 @@
 				foreach (Transform child in Table.GetChildList())
 				{
 					GameSetupCardView v = child.GetComponent<GameSetupCardView>();
-					string promoIdentifier = null;
-					if (promoIdentifiers.ContainsKey(child.name))
-					{
-						promoIdentifier = promoIdentifiers[child.name];
-					}
+					string promoIdentifier = FindPromoIdentifier(child.name, promoIdentifiers);
 					v.ShowVariant(promoIdentifier);
 				}
 			}
@@ -489,6 +481,16 @@
 			NeedReposition = true;
 			SelectionArea.NeedReposition = true;
 			gameObject.SetActive(wasActive);
+		}
+
+		/// <summary>
+		/// The variant chosen for the named deck, or null when promoIdentifiers has no entry for it.
+		/// </summary>
+		private static string FindPromoIdentifier(string deckIdentifier, IDictionary<string, string> promoIdentifiers)
+		{
+			string promoIdentifier;
+			promoIdentifiers.TryGetValue(deckIdentifier, out promoIdentifier);
+			return promoIdentifier;
 		}
 
 		/// <summary>
